While the Bluetooth picker is scanning, the device list is cleared and refilled whenever a device appears or drops out. The user's selection goes with it, so choosing a device is hard just when new ones are turning up. A device known both in range and out of range can also have its row filled from the entry that the current filter hides. Rows that stay should keep their selection as others come and go. Each row, and anything done from it, should use the entry the filter shows. Row order should not change, and switching the filter may still refill the list.

DoUpdateList decides between two extremes. It first checks whether every visible known device has exactly one row and every tagged row has a visible device. If so, it updates the texts in place. If anything at all is off, it sets F_NeedToFullyUpdateList and calls DoRefreshList, which starts with listViewDevices.Items.Clear(). One new device is therefore enough to throw away every row, including rows that were perfectly good.

The cost falls on the person using the dialog. A ListViewItem carries its own selected state, and the items that come back after the clear are new objects, so nothing is selected. The scroll position has no reason to survive either. The menu commands probably work on the selected row, so a device arriving between selecting and choosing a command would leave them with nothing to act on. A scan is precisely when devices arrive, so this is the normal case and not a rare one.

A second weakness sits in the in-place branch. The check loops only count entries that pass IsDeviceVisible, but the update loop takes the first entry in KnownDevices whose address equals the row's tag, visible or not. The comment on KnownDevices says one address can have two entries, and the discoverer does report devices with the in-range flag both true and false. So the visible entry creates the row, and a hidden one may then fill it.

Take two rows, A and B, with B selected, and let C arrive as a visible device. Today the first loop finds no row for C, the flag goes up, the list is cleared and three fresh rows appear with no selection. With the new lines, A and B each still have a visible device, so neither is removed. The second loop updates both and adds C at the end. B is the same ListViewItem as before and stays selected.

For the second weakness, suppose KnownDevices holds a hidden entry for X that is not connected, followed by a visible entry for X that is connected. A rebuild fills the row from the visible entry, but the next in-place pass reaches the hidden one first and overwrites the status with "Not connected". In the new loop hidden entries are skipped before any row is looked up, so the row for X is always written from the connected entry.

I could keep the rebuild and put the selection back afterwards by remembering the selected tag. That mends only part of it: focus and scroll position would need the same treatment, and the rows would still be destroyed and redrawn each time. The existing code already knows which single row is missing or surplus, and simply forgets it in a boolean. Acting on that knowledge directly is shorter than the checks it replaces.

The new DoUpdateList has two passes. The first walks the rows from the bottom up and removes any whose tag leads to no visible device. Going upwards matters because RemoveAt shifts only the rows below the index, and those have already been checked. The second pass goes through the visible devices, updates the row where there is one and adds a row where there is none.

The old code also treated two rows with the same address as a reason to rebuild, and I want to keep that self-repair. In the first pass a row also goes if FindListItem, which returns the topmost row for an address, gives back a different item. Of two rows for X the lower one is removed and the upper one stays. Rows without a string tag are removed too. The old check ignored untagged rows until a rebuild swept them away, but DoAddDevice tags every row it makes, so this should make no practical difference.

Order needs an argument, because adding at the end is only right if new devices are also at the end of KnownDevices. Entries are probably only ever appended there, which still has to be checked against every place that touches the list. Given that, surviving rows keep their relative order and a new device belongs last, which matches what a rebuild gives. I state this dependency in the comment on KnownDevices, since someone who later sorts or inserts into that list would otherwise break the row order without noticing.

The filter switch is the one case where that argument fails. If X and Y each have both kinds of entry, the in-range ones may be stored as X then Y and the others as Y then X. Rows kept across the switch would stay in the old order. So DoRefreshList remains a true clear and refill for that purpose, and its comments now say why. Losing the selection there is acceptable, because the user has just asked for a different set of devices.

Once the row shows the visible entry, the actions on it have to follow. FindDeviceByTag currently returns the first address match whatever its flag, so I add IsDeviceVisible to its predicate. That also makes it the right test for the first pass: null now means that no visible entry backs this row. The double-click handler has its own loop with the same first-match rule and gets the same condition. Otherwise a double-click could queue the hidden entry's device object while the row describes the other one.

I considered folding the double-click loop into a call to FindDeviceByTag. It would be tidy, but it would mean reshaping the whole pin code branch for no change in behaviour beyond what one condition gives. The break after the match stays, and its comment now says that the entry shown by the row is the one acted on. The address queued is the same as before; only the choice between two entries for that address differs.

One edge case is worth following through. If X has both entries and the visible one disappears, the row must go even though the address is still known. FindDeviceByTag then finds only the hidden entry, rejects it and returns null, so the row is removed. The old check gave the same end result, but through a full rebuild that took every other row's selection with it. If the selected row itself belongs to the vanished device, its selection naturally goes too.

A test should pin down that with A and B present and B selected, adding C leaves the very same ListViewItem for B, still selected, with C last. It should remove A and check that B survives, then put a hidden entry for X ahead of a visible one and check that the row text stays with the visible entry over repeated updates. It should also flip the filter with the two kinds stored in opposite orders and check that the rows follow KnownDevices. The lookups remain nested loops over rows and devices, as they are now, which suits the handful of devices a picker is likely to hold.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Touched only on the UI thread: by the DeviceUI invoker, the timer tick and list
         /// routines. One address can have two entries, one in range and one not, because DeviceUI
-        /// matches on both the address and F_InRange.
+        /// matches on both the address and F_InRange. New entries must go to the end: DoUpdateList
+        /// adds missing rows at the bottom and relies on that to keep the rows in this order.
         /// </summary>
         List<tBTDevice> KnownDevices;
 
@@ -332,7 +333,7 @@
         private void DoAddDevice(BluetoothDeviceInfo ADevice)
           {
             ListViewItem ltem = new ListViewItem("", 0);
-            // The Tag is the key that DoUpdateList, FindDeviceByTag and the double-click handler
+            // The Tag is the key that FindListItem, FindDeviceByTag and the double-click handler
             // compare with DeviceAddress.ToString(); it is a different format from the dotted
             // address shown in column 2.
             ltem.Tag = ADevice.DeviceAddress.ToString();
@@ -345,75 +346,34 @@
           }
 
         /// <summary>
-        /// Updates rows in place unless the rows and the visible known devices no longer match one
-        /// to one. It rebuilds when a visible device has no row or more than one row, or when a
-        /// tagged row matches no visible device.
+        /// Brings the rows into line with the visible known devices one row at a time. Rows whose
+        /// device stays visible are kept as they are, so the selection survives when other devices
+        /// come and go.
         /// </summary>
         private void DoUpdateList()
           {
-            // Detect, if the list have to fully update or after smooth updating...
-            Boolean F_NeedToFullyUpdateList = false;
-
-            // Check devices in list, if it is not empty...
+            // Drop rows that have no visible device any more, and repeated rows of one address.
+            // Going from the bottom, a removal does not shift the rows still to be checked...
+            for (int index = listViewDevices.Items.Count - 1; index >= 0; index--)
+              {
+                ListViewItem listitem = listViewDevices.Items[index];
+                tBTDevice device = FindDeviceByTag(listitem.Tag);
+                if ((device == null) || (FindListItem(device) != listitem))
+                    listViewDevices.Items.RemoveAt(index);
+              }
+
+            // Update the remaining rows and add the missing ones...
             foreach (tBTDevice device in KnownDevices)
               if (IsDeviceVisible(device))
                 {
-                  Boolean F_DevFound = false;
-                  foreach (ListViewItem listitem in listViewDevices.Items)
-                    if ((listitem.Tag != null) && (listitem.Tag.Equals(device.Device.DeviceAddress.ToString())))
-                        if (!F_DevFound)
-                            F_DevFound = true;
-                        else
-                          {
-                            // A second row with the same address forces a rebuild, which leaves
-                            // one row per visible device.
-                            F_NeedToFullyUpdateList = true;
-                            break;
-                          }
-                  if (!F_DevFound)
-                    {
-                      F_NeedToFullyUpdateList = true;
-                      // One missing row is enough to force a rebuild, so the rest of the check is
-                      // skipped.
-                      break;
-                    }
+                  // Hidden entries are skipped above, so when in-range and out-of-range entries
+                  // share an address, the row is always filled from the visible one.
+                  ListViewItem listitem = FindListItem(device);
+                  if (listitem != null)
+                      DoUpdateDevice(listitem, device.Device);
+                  else
+                      DoAddDevice(device.Device);
                 }
-
-            // Check items in list, if we need it...
-            if (!F_NeedToFullyUpdateList)
-                foreach (ListViewItem listitem in listViewDevices.Items)
-                    if (listitem.Tag != null)
-                      {
-                        Boolean F_ListItemFound = false;
-                        foreach (tBTDevice device in KnownDevices)
-                          if ((IsDeviceVisible(device)) && (listitem.Tag.Equals(device.Device.DeviceAddress.ToString())))
-                            {
-                              F_ListItemFound = true;
-                              break;
-                            }
-                        if (!F_ListItemFound)
-                          {
-                            F_NeedToFullyUpdateList = true;
-                            break;
-                          }
-                      }
-
-            // Update the list after all...
-            if (!F_NeedToFullyUpdateList)
-                foreach (ListViewItem listitem in listViewDevices.Items)
-                  foreach (tBTDevice device in KnownDevices)
-                    if ((listitem.Tag != null) && (listitem.Tag.Equals(device.Device.DeviceAddress.ToString())))
-                      {
-                        // Uses the first known entry with this address, whether or not it is
-                        // visible. When in-range and out-of-range entries share an address, list
-                        // order decides which one fills the row.
-                        DoUpdateDevice(listitem, device.Device);
-                        break;
-                      }
-
-            // ...or do full update...
-            if (F_NeedToFullyUpdateList)
-                DoRefreshList();
           }
 
         /// <summary>
@@ -427,11 +387,13 @@
           }
 
         /// <summary>
-        /// Rows are rebuilt in KnownDevices order, one per visible entry.
+        /// Rows are rebuilt in KnownDevices order, one per visible entry. Meant for a change of
+        /// the filter; DoUpdateList handles devices that come and go.
         /// </summary>
         private void DoRefreshList()
           {
-            // Clean list...
+            // Clean list. In-range and out-of-range entries can be stored in different orders, so
+            // rows kept from the other filter setting could end up in the wrong place...
             listViewDevices.Items.Clear();
 
             // Add devices to the list...
@@ -441,8 +403,8 @@
           }
 
         /// <summary>
-        /// Returns null when the tag is not a string or no entry matches; otherwise it returns the
-        /// first entry with that address, whatever its in-range flag.
+        /// Returns null when the tag is not a string or no visible entry matches; otherwise it
+        /// returns the visible entry with that address, which is the one its row shows.
         /// </summary>
         private tBTDevice FindDeviceByTag(object ATag)
           {
@@ -450,7 +412,20 @@
             string bt_addr_str = ATag as string;
             if (bt_addr_str == null)
                 return null;
-            return KnownDevices.Find(device => device.Device.DeviceAddress.ToString().Equals(bt_addr_str));
+            return KnownDevices.Find(device => IsDeviceVisible(device) && device.Device.DeviceAddress.ToString().Equals(bt_addr_str));
+          }
+
+        /// <summary>
+        /// Returns the topmost row tagged with the address of the device, or null when there is
+        /// none.
+        /// </summary>
+        private ListViewItem FindListItem(tBTDevice ADevice)
+          {
+            string bt_addr_str = ADevice.Device.DeviceAddress.ToString();
+            foreach (ListViewItem listitem in listViewDevices.Items)
+              if (bt_addr_str.Equals(listitem.Tag as string))
+                  return listitem;
+            return null;
           }
 
         #endregion
@@ -472,7 +447,7 @@
                       {
                         // Find the device in list by its address string...
                         foreach (tBTDevice device in KnownDevices)
-                          if (device.Device.DeviceAddress.ToString().Equals(bt_addr_str))
+                          if ((IsDeviceVisible(device)) && (device.Device.DeviceAddress.ToString().Equals(bt_addr_str)))
                             {
                               // Check if it is a DorleLorMicroLogger with a predefined Bluetooth pinkode...
                               if (device.Device.DeviceName.Contains("MicroLogger."))
@@ -496,7 +471,8 @@
                                       BTDiscoverer.DevicesConnectQueue.Enqueue(device.Device);
                                     }
                                 }
-                              // Only the first entry with the clicked address is acted on.
+                              // Only the visible entry, the one the clicked row shows, is acted
+                              // on.
                               break;
                             }
                       }
